The equipment selection view says how much it holds only when it holds nothing. A player with a long grid has no figure for how many pieces are listed for the chosen body part. The empty notice also goes stale: it names the part as it was when the list was last set, so a later part change updates the title but not the notice.

Layouts should be able to show the number of listed pieces, with wording they control, and the notice should always name the current part. Layouts that do not opt in should show no number.

Today SetContentModels hands the array to the list view and then makes one decision from it: whether there is any item. If there is, _contentListText is cleared; if not, it gets the localized empty message with the part name filled in. The size of the array is never looked at beyond that, so a grid of two and a grid of two hundred look the same apart from the scrolling.

The second weakness sits in the same statement. The part name goes into the message at the moment the contents are set, read from ViewModel.Part. SetPart, which handles the part on its own, writes only _titleText. The class comment says property-change events refresh only the control named by the changed property, and for the part that leaves out a text that also depends on it.

I treat these as one piece of work, because the number and the empty notice are two halves of the same answer: what is listed for this part. The notice is simply what the player reads when the number is zero. Once the view remembers how many items it was given, both texts can come from that number, and SetPart can rebuild the notice without asking for the contents again.

Two example inputs show the difference. With twelve items, the present lines give an empty _contentListText and no number anywhere. The new lines still give an empty _contentListText, and a connected label with the default format reads "12". With an empty array while the part is A, both give the notice for A. If the part then becomes B and the list is untouched, the present lines leave a title for B above a notice for A, while the new lines rewrite the notice for B as well.

The number could go straight into the title, but that would change the heading on every layout that uses this view and would need wording that suits each language. A separate label that a layout may or may not connect is safer. An unset _contentCountText means SetContentCountLabel returns at once, so existing layouts show no number and do not fail on a missing reference.

For the wording I use a serialized format with the count as its only argument, defaulting to "{0}". A localized term would be nicer in the long run, but it would have to exist in the localization data first, and I do not want this view to depend on a term that is probably not there. Unity keeps the field initializer when saved data has no value for the field, so layouts saved earlier get the plain number as soon as they connect a label. A malformed format would throw from string.Format, so whoever fills it in has to keep it valid.

At zero the label is blank rather than "0". The notice already explains the empty grid in words, and a bare zero beside it would say the same thing twice. I also blank the label in StartInternal, before OnStart binds the model. A designer normally leaves sample text in such a label, and without that step the sample would stay on screen until a model arrives.

Order matters a little. The class comment says binding pushes contents, then part, then scroll position. So SetContentModels stores the new count first, and SetPart then works from a count that belongs to the same model. On a full binding the notice is written twice with the same result, which is harmless and cheaper to accept than a special path. If contents and part change separately on a live model, whichever comes last leaves the notice consistent with both.

I keep reading the part from ViewModel inside SetContentModels instead of storing the part in a field as well. With a null or empty list and no model, the present lines already fail at ViewModel.Part, and the new lines fail at the same expression. The one difference is that the part is now read for a filled list too. The contents come from the model, so a filled list without a model should not arise. SetPart passes on its own argument, which means it gains no new dependency on a bound model.

Counting uses the same EmptyIfNull call as before, followed by Count instead of Any. A null array therefore still counts as nothing listed and still produces the notice. The condition for clearing the notice is a count above zero, which is exactly when Any was true, so the wording and the moment it appears are unchanged for contents updates.

The class comment has to move with this. Its claim that only the control named by the changed property is refreshed would no longer hold for the part, so it should speak of the controls that depend on the property and mention the title and the notice together. It should also mention the optional label. For callers nothing else shifts: the selection page awaits a return, a choice or a search condition and copies the scroll position, and none of that touches these texts.

A test should bind a model with three items and a connected label, and expect "3" with an empty notice. It should then supply a null array and an empty one, and expect a blank label and the notice for the current part in both cases. The important case changes only the part while the list is empty and checks that title and notice name the same part; the same change with items present must leave the notice empty and the number alone. Two more are worth having: a format such as "x{0}" giving "x3", and a layout with no label connected going through all of this without an exception.

@@ -1,11 +1,12 @@
 /*
- * Shows a grid of equipment contents for one body part, titled with that part, with a localized
- * message when the grid is empty. It binds to an EquipmentSelectionPageModel: at start and on each
- * data-context change it wires button and list handlers, then pushes contents, part and scroll
- * position into the controls. Property-change events refresh only the control named by the changed
- * property. Callers learn of a return, a chosen equipment or a search condition through the Await
- * methods. The sort dialog writes back to the model's CurrentSort, and Dispose saves the scroll
- * position to the model.
+ * Shows a grid of equipment contents for one body part, titled with that part, with an optional
+ * label for the number of listed items and a localized message when the grid is empty. It binds to
+ * an EquipmentSelectionPageModel: at start and on each data-context change it wires button and list
+ * handlers, then pushes contents, part and scroll position into the controls. Property-change
+ * events refresh only the controls that depend on the changed property, so a part change renews
+ * both the title and the empty message. Callers learn of a return, a chosen equipment or a search
+ * condition through the Await methods. The sort dialog writes back to the model's CurrentSort, and
+ * Dispose saves the scroll position to the model.
  */
 #pragma warning disable 109
 
@@ -52,6 +53,17 @@
 		private global::WelneLio.UI.Controls.VirtualizingGridListView _contentListView;
 		[global::UnityEngine.SerializeField]
 		private global::Belsavio.CommonButton _returnButton;
+		/// <summary>
+		/// Optional label for the number of listed equipment. A layout that leaves it unset shows
+		/// no number.
+		/// </summary>
+		[global::UnityEngine.SerializeField]
+		private global::UnityEngine.UI.Text _contentCountText;
+		/// <summary>
+		/// Composite format of the number label, with the count as its only argument.
+		/// </summary>
+		[global::UnityEngine.SerializeField]
+		private string _contentCountFormat = "{0}";
 
 		/// <summary>
 		/// Plain subjects keep no past value, so a selection or search emitted while no Await task
@@ -59,6 +71,12 @@
 		/// </summary>
 		private ISubject<Belsavio.DataModels.Equipment> _selected = new Subject<Belsavio.DataModels.Equipment>();
 		private ISubject<AbilityFilterCondition> _search = new Subject<AbilityFilterCondition>();
+
+		/// <summary>
+		/// Number of items in the list set last, kept so that a part change can renew the empty
+		/// message without the contents being set again.
+		/// </summary>
+		private int _contentCount;
 
 		public EquipmentSelectionView()
 		{
@@ -127,6 +145,10 @@
 			this._returnButton.Label = I2.Loc.ScriptLocalization.TermDefinition_Common.Back;
 			this._sortButton.Label = I2.Loc.ScriptLocalization.TermDefinition.SortEnhancer;
 
+			// Clears any sample text of the layout, which would otherwise stay until a model is
+			// bound.
+			this.SetContentCountLabel(0);
+
 			this.OnStart();
 		}
 
@@ -164,15 +186,34 @@
 		private void SetPart(Belsavio.DataModels.BodyPart value)
 		{
 			this._titleText.text = value.Format();
+			// The empty message names the part too, so it has to follow a part that changes while
+			// the same list stays in place.
+			this.SetEmptyMessage(this._contentCount, value);
 		}
 
 		private void SetContentModels(EquipmentContentModel[] value)
 		{
 			this._contentListView.DataContext = value;
-			// For example, a null or empty array gives the empty message formatted with the part
-			// name, while one or more items clear the text. The format reads Part from ViewModel,
-			// so a model must be bound.
-			this._contentListText.text = value.EmptyIfNull().Any() ? string.Empty : string.Format(I2.Loc.ScriptLocalization.TermDefinition_EquipmentSelectionView.EquipmentEmptyFormat, this.ViewModel.Part.Format());
+			// A null array counts as an empty one.
+			this._contentCount = value.EmptyIfNull().Count();
+			this.SetContentCountLabel(this._contentCount);
+			// Part is read from ViewModel, so a model must be bound.
+			this.SetEmptyMessage(this._contentCount, this.ViewModel.Part);
+		}
+
+		private void SetContentCountLabel(int count)
+		{
+			if (this._contentCountText == null) return;
+
+			// An empty list is explained by the empty message, so the label shows no zero.
+			this._contentCountText.text = count > 0 ? string.Format(this._contentCountFormat, count) : string.Empty;
+		}
+
+		private void SetEmptyMessage(int count, Belsavio.DataModels.BodyPart part)
+		{
+			// No items give the empty message formatted with the part name, while one or more items
+			// clear the text.
+			this._contentListText.text = count > 0 ? string.Empty : string.Format(I2.Loc.ScriptLocalization.TermDefinition_EquipmentSelectionView.EquipmentEmptyFormat, part.Format());
 		}
 
 		private void SetViewPosition(float? value)
